The locale, the resource file name and the resource folder in the localized string loader can be set at any time, but a new value is silently ignored once any string has been loaded. The shared resource is built on first use and never rebuilt. A caller that switches language or points at another folder after startup keeps getting text from the old settings, with no error. Tests that share the process can also read from the wrong folder, depending on which one ran first. Changing a setting should make later lookups use it.

The loader keeps one static DB2Resource in m_resource. It builds it lazily in Initialize from three static values: m_locale, m_localeFileName and m_location. The three setters only assign their field. Initialize does nothing when m_resource is not null, and every loadString variant calls Initialize only when m_resource is null. So after the first lookup the three fields are never read again. The header comment admits this: the setters "take effect only if called before the first Initialize or loadString". That describes a trap. It is not a design anyone would choose.

The effect is easy to trace. Say a caller runs SetLocaleFileLocation("A") and then loadString("TITLE"). The resource is built from folder A and the text comes from A. Then the caller runs SetLocaleFileLocation("B") and loadString("TITLE") again. Today m_location becomes "B", but m_resource is still the object built from A, so the second lookup returns A's text. Nothing signals that the setter was ignored. With the fix, the second setter sees that "B" differs from "A" and drops the resource. The next loadString finds m_resource null, calls Initialize, and reads from B.

The test suite shows why this matters. One message test sets the folder with SetLocaleFileLocation(cnlsRoot) and then expects specific strings. Another test invokes the program's entry point, which probably loads strings through the same static class. Both run in one process. If the entry-point test runs first, the message test's folder setting is probably ignored and its lookups go to whatever folder the program used. The outcome would then depend on test order. Program code that sets a locale from a command-line option after showing an early message would hit the same problem.

The fix belongs in the setters. A setter that changes its value also sets m_resource to null. The existing lazy path then rebuilds the resource on the next Initialize or loadString, and neither Initialize nor the loadString methods need to change. I considered having Initialize always rebuild, or having it compare the stored settings against those the resource was built from. Always rebuilding throws away the caching that makes the shared resource worth having. Comparing settings would need a second copy of all three values. Discarding at the moment of change is simpler and keeps the rule in one place per setting.

A setter that passes the value already stored should not force a rebuild. Callers sometimes set the same folder or locale at the start of every operation, and rebuilding would reopen the resource file each time for no benefit. So each setter compares old and new first and acts only on a real change. String.Equals with an explicit StringComparison handles null on either side, so going from a set locale back to null counts as a change. The next build then takes the constructor that falls back to the current culture, as it does today for a null locale.

For the locale I compare with OrdinalIgnoreCase, because culture names are not case-sensitive: "en-US" and "en-us" name the same culture, and rebuilding for that would be wasted work. For the file name and the folder I use Ordinal. Folder and file comparisons on the platform are usually case-insensitive, but treating a case-only difference as a change costs one rebuild at worst. Treating two really different paths as equal would bring back the bug. The stricter comparison is the safer choice there.

Setting m_resource to null is enough because every read path already checks for null before using it. loadString, the overload with substrings and loadStringControlText each call Initialize when m_resource is null. A lookup after a change therefore always builds from the current fields. Nothing else caches the resource inside this class. m_resource is public, so outside code could hold its own reference. That reference keeps working, and it simply stops being the one this class uses.

Errors keep their current behaviour. If the new settings point at a file that cannot be opened, Initialize still runs outside the try, and the exception still reaches the caller, as the comment in loadString describes. The difference is only that such a failure can now happen at the first lookup after a setting changes, not only at the very first lookup. If Initialize throws, m_resource stays null and the next lookup tries again. An invalid locale name still fails inside new CultureInfo during Initialize, not in SetLocale. I am keeping that, because validating in the setter would add a new exception to a method that never threw.

Several comments become false and must be corrected. The file header has to describe the new rule: a change discards the resource, and setting an equal value keeps it. The summary on m_resource says it is "reused by every later call", which is no longer true; it is reused until a setter changes something. I will also add short summaries on the setters and on Initialize. Those summaries should say that Initialize builds from whatever the fields hold when no resource exists, so a reader does not go looking for the discard logic there.

For the callers this changes nothing observable in the common case. The program itself sets its values, if at all, before loading, and loadString with a single id or with a substring array returns the same text. The message tests that check "UnknownID" for a missing id are untouched, because the catch blocks stay the same. The visible difference is only for code that changes a setting after a lookup. That code now gets text from the new settings, which is what it asked for.

A test should pin down three things. First, a change takes effect after a lookup: load from one folder, switch to a second folder whose file holds a different text for the same id, and expect the second text. Second, setting the same value again keeps the current resource. This is harder to observe directly, but a test can check that m_resource is the same object before and after the repeated call, since the field is public. Third, setting the locale to a name that differs only in case does not drop the resource, while setting it back to null does.

One thing I am leaving alone is thread safety. Another thread could null the field between the null check in loadString and the GetString call. Today the resulting NullReferenceException would be caught and turned into "UnknownID". The class was never synchronised, the setters are meant to be used during setup, and adding locks would be a separate change from making the setters do what their names promise.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings through one shared DB2Resource, built lazily from a locale, a file name
- * and a folder held in static fields. The three setters take effect only if called before the
- * first Initialize or loadString, because once m_resource exists it is never rebuilt. A lookup
- * failure becomes the text "UnknownID".
+ * and a folder held in static fields. A setter that changes one of these values discards
+ * m_resource, so the next Initialize or loadString rebuilds it from the current settings;
+ * setting a value equal to the current one keeps the existing resource. A lookup failure
+ * becomes the text "UnknownID".
  */
 using System;
 using System.Text;
@@ -13,27 +14,56 @@
     public class CNLS
     {
         /// <summary>
-        /// Created on first use and reused by every later call; when no locale is set, the
-        /// DB2Resource constructor falls back to the current culture.
+        /// Created on first use and reused by later calls until a setter changes the locale,
+        /// file name or folder; when no locale is set, the DB2Resource constructor falls back to
+        /// the current culture.
         /// </summary>
         public static DB2Resource m_resource;
         private static string m_locale;
         private static String m_localeFileName;
         private static string m_location;
 
+        /// <summary>
+        /// Culture names are compared without regard to case; a different locale, including
+        /// null, discards the current resource so the next lookup uses it.
+        /// </summary>
         public static void SetLocale(string locale)
         {
-            m_locale = locale;
+            if (!String.Equals(m_locale, locale, StringComparison.OrdinalIgnoreCase))
+            {
+                m_locale = locale;
+                m_resource = null;
+            }
         }
+        /// <summary>
+        /// A different file name discards the current resource so the next lookup reads the new
+        /// file.
+        /// </summary>
         public static void SetLocaleFileName(string fileName)
         {
-            m_localeFileName = fileName;
+            if (!String.Equals(m_localeFileName, fileName, StringComparison.Ordinal))
+            {
+                m_localeFileName = fileName;
+                m_resource = null;
+            }
         }
+        /// <summary>
+        /// A different folder discards the current resource so the next lookup reads from the new
+        /// folder.
+        /// </summary>
         public static void SetLocaleFileLocation(string location)
         {
-            m_location = location;
+            if (!String.Equals(m_location, location, StringComparison.Ordinal))
+            {
+                m_location = location;
+                m_resource = null;
+            }
         }
 
+        /// <summary>
+        /// Builds the resource from the current settings when none exists; after a setter has
+        /// changed a value this builds it again on the next call.
+        /// </summary>
         public static void Initialize()
         {
             if (m_resource == null)
